Shapes can only be made as rectangles, from a raw mask, or restored from saved data. Nothing turns or mirrors an existing footprint. A non-rectangular actor facing another way therefore needs its mask worked out by hand, cell by cell, which is easy to get wrong.

The shape type should be able to return a copy of itself turned by any number of quarter turns, mirrored along either axis, or both. The original should be left untouched and the result should fit the existing bit layout, so it works with the existing containment, overlap and enumeration queries.

A `Shape` is a width, a height and a `long` mask in which bit `y * Width + x` marks cell (x, y) as filled. There are three ways to get one. The public constructor takes a raw mask, `Rectangle` fills the low `width * height` bits, and `Restore` copies the three values from an `ISerializableShape`. After that, every member only reads. `Contains` tests one cell, the two `Intersects` overloads test overlap, and `Enumerate` yields the filled cells in row order. Nothing produces a new shape from an existing one.

For rectangles that does not matter much, because a turned rectangle is just a rectangle with its sides swapped. Monsters are probably built that way today, from a configured x and y size. But the bit-mask layout exists to describe footprints that are not full rectangles. As soon as such a footprint has to face another direction or appear mirrored, someone has to recompute the mask by hand. They have to renumber every filled cell against the new width, and a slip silently produces a different shape rather than an error. The type that owns the bit layout should be the one that knows how to rearrange it.

I want three operations: a quarter-turn rotation that accepts any turn count, a mirror across the vertical axis, and a mirror across the horizontal axis. I also want a convenience that applies a mirror and a turn together, for an orientation stored as data. All of them return `Shape` instances instead of changing this one. The properties have private setters and nothing in the type mutates after construction, so returning a fresh object, or `this` when nothing changes, is safe. It also keeps the shared `Shape.tile` instance from ever being altered.

All of these operations share one core: take each filled cell, map it to a new coordinate, and set the matching bit in a mask laid out for the new width. I will write that once as a private `Transformed(width, height, map)` helper. It walks `Enumerate()`, applies the mapping function, and ORs in `1L << (q.y * width + q.x)` using the new width. Building on `Enumerate` rather than shifting the mask directly keeps the helper short and reuses the one place that already defines the cell order. It also means bits above `Width * Height` in a raw mask are never read, so a transformed shape never carries stray high bits into its new layout. `Func<IntVec2, IntVec2>` comes from `System`, which is already imported, so no new using is needed.

I considered doing the rotation with clever whole-row shifts, the way `Intersects` skips rows with `mask >>= Width`. That works for mirrors only if rows are reversed bit by bit, and it does not work for rotation, where rows become columns. A shape holds at most 64 cells, so the per-cell loop costs nothing worth avoiding. It also reads directly as the coordinate mapping it implements.

For one quarter turn I define the mapping as cell (x, y) going to (Height - 1 - y, x), with the new width equal to the old height and the new height equal to the old width. For x in [0, Width) and y in [0, Height), the new x lies in [0, Height) and the new y in [0, Width), so every cell lands inside the new grid and the shift index stays under 64. I state the mapping in the doc comment instead of calling it clockwise or counter-clockwise. Whether it looks clockwise depends on whether the view draws y upward or downward, and the stage view probably places actors with y growing upward. The mapping itself is unambiguous.

The turn count is normalised with `((quarterTurns % 4) + 4) % 4`. That way -1 becomes 3, 5 becomes 1, and any multiple of four becomes 0. For zero turns the loop body never runs and `this` is returned. For more turns the single-turn mapping is applied repeatedly. Each step reads the current intermediate shape's height into a local before the lambda is built, so the closure uses that step's height. I could write closed forms for 180 and 270 degrees, but three applications of one verified mapping carry less risk than three separate formulas.

The mirrors are simpler and keep the size. `MirroredX` maps (x, y) to (Width - 1 - x, y), reversing each row. `MirroredY` maps (x, y) to (x, Height - 1 - y), reversing the order of rows. `Oriented(quarterTurns, mirrored)` applies `MirroredX` first when asked and then the rotation. I fix that order and document it, because mirror-then-turn and turn-then-mirror give different results for odd turn counts.

Here is a worked example. Take a 3x2 shape with mask 15, that is bits 0 to 3: the whole first row plus cell (0, 1), an L. Today the only way to get it turned is to compute the mask by hand. With `Rotated(1)` the helper produces a 2x3 shape. Cell (0,0) goes to (1,0), bit 1. Cell (1,0) goes to (1,1), bit 3. Cell (2,0) goes to (1,2), bit 5. Cell (0,1) goes to (0,0), bit 0. The mask is 1 + 2 + 8 + 32 = 43. `MirroredX` on the same L keeps 3x2 and moves the cells to (2,0), (1,0), (0,0) and (2,1), giving 4 + 2 + 1 + 32 = 39. `Rotated(4)` and `Rotated(0)` return the original object, and `Rotated(-1)` equals `Rotated(3)`.

There are a few edge cases. A 1x1 tile maps to itself under every operation, and the result is a new instance except for the zero-turn path. A shape with an empty mask yields an empty mask in the transformed size. Swapping width and height keeps the product the same, so any shape that fits 64 cells still fits after turning. `Rectangle` has its own separate problem with exactly 64 cells, where the shift wraps, and that is out of scope here. The transforms faithfully carry whatever mask they are given. A rectangle turned once keeps all its cells, just with the sides swapped.

None of the existing members change. `Contains`, both `Intersects`, `Enumerate`, `Size`, `Rectangle`, `Restore` and the serializable view behave exactly as before. Existing callers keep compiling and getting the same answers, and the serialized form stays width, height and mask. A turned shape saved through `ISerializableShape` therefore restores as the turned shape, with no format change. The file's header comment says shapes are built directly, as rectangles, or restored, and then only queried. It will now mention that existing shapes can also be turned or mirrored into new ones, so that summary stays true.

Tests should pin down the L example above, both the 43 mask for one turn and the 39 mask for the X mirror, along with the swapped `Size`. Four single turns should return to the original mask and size. `Rotated(-1)` should match `Rotated(3)`. Applying `MirroredX` twice, or `MirroredY` twice, should give back the original mask. For a few sample cells, `Contains` on a rotated shape at the mapped coordinate should agree with `Contains` on the original. A raw mask with a bit set beyond `Width * Height` should come out of any transform with that bit cleared.

Finally, `Oriented(1, true)` on the L should equal `MirroredX().Rotated(1)`. That confirms the documented order, so callers who store an orientation as a pair of values get a stable, predictable footprint.

@@ -2,7 +2,9 @@
  * Represents a grid footprint of up to 64 cells as a long bit mask, where bit y*Width + x marks
  * cell (x, y) as filled. Shapes are built directly, as full rectangles, or restored from
  * serialized data. They are then queried for single cells, for overlap with another shape at an
- * offset or with a rectangle, or to list their filled cells.
+ * offset or with a rectangle, or to list their filled cells. An existing shape can also be turned
+ * by quarter turns or mirrored along either axis; this yields a new shape and leaves the original
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,23 @@
 			return new Shape(width, height, (1L << (width * height)) - 1);
 		}
 
+		/// <summary>
+		/// Returns this shape turned by the given number of quarter turns. One turn moves cell
+		/// (x, y) to (Height - 1 - y, x), so width and height swap. Negative counts turn the other
+		/// way, and any multiple of four returns this shape itself.
+		/// </summary>
+		public Shape Rotated(int quarterTurns)
+		{
+			var turns = ((quarterTurns % 4) + 4) % 4;
+			var shape = this;
+			for (int i = 0; i < turns; ++i)
+			{
+				var h = shape.Height;
+				shape = shape.Transformed(shape.Height, shape.Width, p => new IntVec2(h - 1 - p.y, p.x));
+			}
+			return shape;
+		}
+
 		public static Shape Restore(IGameConfig gameConfig, ISerializableShape src)
 		{
 			var shape = new Shape();
@@ -49,6 +68,21 @@
 		    return shape;
 		}
 
+		/// <summary>
+		/// Builds a shape of the given size whose filled cells are this shape's filled cells moved
+		/// by map. Bits beyond Width * Height are never enumerated, so they are not carried over.
+		/// </summary>
+		private Shape Transformed(int width, int height, Func<IntVec2, IntVec2> map)
+		{
+			long mask = 0;
+			foreach (var p in Enumerate())
+			{
+				var q = map(p);
+				mask |= 1L << (q.y * width + q.x);
+			}
+			return new Shape(width, height, mask);
+		}
+
 		int ISerializableShape.Width { get { return this.Width; } }
 		int ISerializableShape.Height { get { return this.Height; } }
 		long ISerializableShape.Mask { get { return this.Mask; } }
@@ -85,6 +119,36 @@
 		public IntVec2 Size
 		{
 			get { return new IntVec2(Width, Height); }
+		}
+
+		/// <summary>
+		/// Returns this shape mirrored across its vertical axis: cell (x, y) moves to
+		/// (Width - 1 - x, y). The size stays the same.
+		/// </summary>
+		public Shape MirroredX()
+		{
+			var w = Width;
+			return Transformed(Width, Height, p => new IntVec2(w - 1 - p.x, p.y));
+		}
+
+		/// <summary>
+		/// Returns this shape mirrored across its horizontal axis: cell (x, y) moves to
+		/// (x, Height - 1 - y). The size stays the same.
+		/// </summary>
+		public Shape MirroredY()
+		{
+			var h = Height;
+			return Transformed(Width, Height, p => new IntVec2(p.x, h - 1 - p.y));
+		}
+
+		/// <summary>
+		/// Returns this shape mirrored across its vertical axis when mirrored is set, then turned by
+		/// the given number of quarter turns as in Rotated. The mirror is always applied first.
+		/// </summary>
+		public Shape Oriented(int quarterTurns, bool mirrored)
+		{
+			var shape = mirrored ? MirroredX() : this;
+			return shape.Rotated(quarterTurns);
 		}
 
 		public bool Contains(IntVec2 p)
